When several parts of an application subscribe to the same camera callback event and one of them throws, the subscribers after it are never told. They can go on working with an outdated device list, mount state or operation state, or miss a foot controller press. Every subscriber should receive each callback whatever the others do, and each failure should still be logged as a warning and kept away from WCF.

Each of the four callbacks checks its event for null and then invokes the whole event in one call inside a try block. A multicast delegate calls its subscribers in order and stops at the first exception. The surrounding catch then logs one warning and the callback returns, so the failure looks handled although everything behind the failing subscriber was skipped. Which subscribers lose out depends only on the order in which they subscribed, and nothing in the log says that anyone was skipped.

Take MountStateChanged with subscribers A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, the catch logs "Error in MountStateChanged handler: " followed by the exception, and C never learns of the new state. With the new lines A runs, B's exception is logged with the same text, and C still gets the same arguments and the same sender. If both B and C throw, there are two warnings, where today there is only one because C is never reached. With no subscriber at all, nothing is raised, as now.

The cure is to walk the invocation list and put the try around each single call. I could write that loop into every callback, but four copies of a nested try would be easy to let drift apart, so one private generic method does it and takes the event name for the warning text. Collecting the failures and throwing them together at the end would also reach every subscriber, but it would wrap the exceptions and change what the log shows for a single failure. Invoking through DynamicInvoke would wrap them as well, so I cast each entry to its typed handler and call it directly. The type constraint on EventArgs is what older frameworks demand of EventHandler; the argument classes probably derive from it, as their names suggest.

Passing the event to a method also reads the field only once. At present an unsubscribe between the null check and the call can leave the field null, and the resulting NullReferenceException is logged as though a handler had failed. The parameter is a fixed snapshot, so that gap closes too. The other side of a snapshot is that a subscriber removed while the callback is running may still get that one call, which is already how a running multicast invocation behaves.

The outer catch in each callback stays, because the verbose logging sits in the same try and its failures must not reach WCF either. It no longer sees subscriber exceptions, though, so the comments there that describe it as the place where those end up need rewording. A test should subscribe three handlers to each event, let the middle one throw, and check that the first and third both run with the right sender, that exactly one warning is logged, and that the callback returns normally. A second case with two throwing handlers should expect two warnings.

@@ -37,6 +37,28 @@
 		/// <param name="client">The client.</param>
 		public SivisionConnectServiceCameraServiceCallbackHandler(SivisionConnectCameraClient client) : base(null, client) { }
 		#endregion
+		/// <summary>
+		/// Calls every subscriber of an event in turn. An exception from one subscriber is logged
+		/// as a warning and does not keep the remaining subscribers from being called.
+		/// </summary>
+		private void RaiseForEachSubscriber<TEventArgs>(EventHandler<TEventArgs> subscribers, TEventArgs e, string eventName) where TEventArgs : EventArgs
+		{
+			// The delegate is null when nobody has subscribed.
+			if (subscribers == null)
+				return;
+			foreach (EventHandler<TEventArgs> subscriber in subscribers.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this.Sender, e);
+				}
+				catch (Exception exception)
+				{
+					LoggerDelegateHelper.Log(Log, this, TraceLevel.Warning, () => "Error in " + eventName + " handler: " + exception);
+				}
+			}
+		}
+
 		#region ISivisionConnectCameraServiceCallback
 
 		/// <summary>
@@ -55,14 +77,12 @@
 				// The message goes in as a delegate, so the string is built only if the logger
 				// invokes it.
 				LoggerDelegateHelper.Log(Log, this, TraceLevel.Verbose, () => "Device Collection Changed..." + e);
-				// The event field is null when nobody has subscribed.
-				if (this.DeviceCollectionChanged != null)
-					this.DeviceCollectionChanged(this.Sender, e);
+				RaiseForEachSubscriber(this.DeviceCollectionChanged, e, "DeviceCollectionChanged");
 			}
 			catch (Exception exception)
 			{
-				// Keeps a subscriber's exception from reaching the WCF dispatcher that made the
-				// callback.
+				// Subscribers' exceptions are caught one by one above. This keeps any other
+				// failure, such as one from logging, from reaching the WCF dispatcher.
 				LoggerDelegateHelper.Log(Log, this, TraceLevel.Warning, () => "Error in DeviceCollectionChanged handler: " + exception);
 			}
 		}
@@ -79,8 +99,7 @@
 				LoggerDelegateHelper.Log(Log, this, TraceLevel.Verbose, () => "Mount State Changed..." + e);
 				// As with DeviceCollectionChanged, subscribers receive the client, not this
 				// handler, as the sender.
-				if (this.MountStateChanged != null)
-					this.MountStateChanged(this.Sender, e);
+				RaiseForEachSubscriber(this.MountStateChanged, e, "MountStateChanged");
 			}
 			catch (Exception exception)
 			{
@@ -98,13 +117,12 @@
 			try
 			{
 				LoggerDelegateHelper.Log(Log, this, TraceLevel.Verbose, () => "Operation State Changed..." + e);
-				if (this.OperationStateChanged != null)
-					this.OperationStateChanged(this.Sender, e);
+				RaiseForEachSubscriber(this.OperationStateChanged, e, "OperationStateChanged");
 			}
 			catch (Exception exception)
 			{
-				// A failing subscriber only produces this warning, and the callback still returns
-				// normally.
+				// Reached only when something other than a subscriber fails; the callback still
+				// returns normally.
 				LoggerDelegateHelper.Log(Log, this, TraceLevel.Warning, () => "Error in OperationStateChanged handler: " + exception);
 			}
 		}
@@ -119,13 +137,12 @@
 			try
 			{
 				LoggerDelegateHelper.Log(Log, this, TraceLevel.Verbose, () => "Foot Controller Pressed..." + e);
-				if (this.FootControllerPressed != null)
-					this.FootControllerPressed(this.Sender, e);
+				RaiseForEachSubscriber(this.FootControllerPressed, e, "FootControllerPressed");
 			}
 			catch (Exception exception)
 			{
-				// Same handling as the other three callbacks: log, forward to subscribers, then
-				// catch and log their errors.
+				// Same handling as the other three callbacks: log, forward to each subscriber,
+				// then catch and log any other error.
 				LoggerDelegateHelper.Log(Log, this, TraceLevel.Warning, () => "Error in FootControllerPressed handler: " + exception);
 			}
 		}
